The ticket response codes are a flat list of thirteen values, but the callers that handle a failed reservation or sale care first about what kind of failure it was. Seats being unavailable, a lost ticket lock and a refused or unprocessable payment each call for a different response to the customer. Today every caller has to work out those groups again from the individual values, and the numbering does not help: the lock failure sits among the payment codes. The codes should carry one agreed grouping, including which group the lock failure belongs to, so callers can respond to a whole kind of failure at once.

The file defines `TicketsResponseCode`, an internal enum of the outcomes of a ticket reservation or sale. `Success` and `Error` are the two plain outcomes. Every other value carries a `ResponseCode` attribute naming the server's numeric code. Those run 101–103 for availability problems and 151–161 for card and merchant problems. In that second range, 154 (`LockExpiredRelockFailed`) is really about the ticket lock, not about money. The enum itself gives no grouping. Anything that wants to know "was this a payment problem?" has to list the payment values itself, or lean on the numeric ranges, and that goes wrong for 154.

The gap is worth closing in this file because the enum is the one place that knows all the values. If a new card code is added here later, whoever adds it should see the grouping right beside it and extend it in the same file. A copy of the grouping in some UI or proxy class would be easy to miss.

Several shapes are possible. I could encode the group into the underlying integer values, but `TicketServiceProxy` probably produces these values from the attribute names. `PlaceOrderPrefPage` enumerates the names with `Enum.GetNames`. Renumbering also risks any stored integer, so the existing values stay exactly as they are. I could add a second attribute to each member, but reading it needs reflection at every call, and a missing attribute fails silently. A `[Flags]` layout is wrong too, because the values are not combinable. So I want a separate small `TicketsResponseCategory` enum with Success, Error, Availability, Lock and Payment. Next to it goes an internal static class with a `GetCategory` extension method on `TicketsResponseCode` that switches over every member. Since this is a new type and not a new member of `TicketsResponseCode`, `Enum.GetNames(typeof(TicketsResponseCode))` still returns the same thirteen names.

I leave `ITicketDataService` alone. Adding a member to the interface would force `TicketDataService` to change as well. The grouping is a fact about the codes, not about the data service.

The mapping is as follows. `Success` and `Error` map to their own categories. `TicketsNotAvailable`, `NoContiguousSeats` and `TicketsAreSoldOut` are Availability. `LockExpiredRelockFailed` is Lock. `CardNotAuthorized`, `CardNotAuthorizedNSF`, `CustomerFraudRisk`, `MerchantServiceFailure`, `TransactionLimitExceeded`, `AccountNotAuthorizedInCP` and `CardDeclined` are Payment. `MerchantServiceFailure` is arguably a system fault, but the customer's payment could not be processed, and the caller's recovery is the same as for any payment failure, so it stays in Payment. The choice for 154 is the one most likely to confuse a later reader, so I add a remark on that member saying it is grouped as a lock failure despite its number. I also add a remark on the enum that points to the helper.

For values outside the defined set, for example an integer cast into the enum, the switch default throws `ArgumentOutOfRangeException` with the parameter name and the value. Quietly mapping them to Error would hide a missing case when a new code is added. That needs `using System;` at the top. The extension method needs a framework with extension method support, which this project, already using generic lists, very probably has.

Some examples. Today, a caller holding `TicketsResponseCode.CardDeclined` (value 12, attribute "161") must test it against its own list of card values. With the change, `CardDeclined.GetCategory()` returns `TicketsResponseCategory.Payment`. For `LockExpiredRelockFailed` (value 8, attribute "154"), a range check over the 15x codes would wrongly call it a payment failure. `GetCategory()` returns `Lock`. `Success` returns `Success`. `(TicketsResponseCode)99` throws `ArgumentOutOfRangeException` for parameter "code".

A test should do two things. It should walk `Enum.GetValues(typeof(TicketsResponseCode))` and assert that `GetCategory` never throws for any defined member, which fails whenever a new code is added without a mapping. It should also pin the grouping directly: the three availability codes, `LockExpiredRelockFailed` as Lock, the seven payment codes, and a throw for an undefined value. Existing behaviour stays as it is: the names, integer values and attributes of `TicketsResponseCode` are untouched, so the preference page and the proxy see the same enum as before.

@@ -1,11 +1,44 @@
+using System;
 using System.Collections.Generic;
 using Brarito.KioskEngine.ComponentModel;
 
 namespace Brarito.TicketServices.Proxy.ComponentModel
 {
     /// <summary>
+    /// The broad groups that <see cref="TicketsResponseCode"/> values fall into.
+    /// </summary>
+    internal enum TicketsResponseCategory
+    {
+        /// <summary>
+        /// The request succeeded.
+        /// </summary>
+        Success = 0,
+
+        /// <summary>
+        /// A general error with no more specific cause.
+        /// </summary>
+        Error = 1,
+
+        /// <summary>
+        /// The requested seats could not be found or held.
+        /// </summary>
+        Availability = 2,
+
+        /// <summary>
+        /// The seats were available but the ticket lock could not be kept.
+        /// </summary>
+        Lock = 3,
+
+        /// <summary>
+        /// The customer's payment was refused or could not be processed.
+        /// </summary>
+        Payment = 4
+    }
+
+    /// <summary>
     /// This enum defines the response codes when attempting to get or place tickets.
     /// </summary>
+    /// <remarks>Use <see cref="TicketsResponseCodeExtensions.GetCategory"/> to find which group a code belongs to.</remarks>
     internal enum TicketsResponseCode
     {
         /// <summary>
@@ -57,6 +90,7 @@
         /// <summary>
         /// Lock times out, tried to relock failed, but sufficient tickets still available for original request
         /// </summary>
+        /// <remarks>Grouped as a lock failure, not a payment failure, although its code lies among the payment codes.</remarks>
         [ResponseCode(Name = "154")]
         LockExpiredRelockFailed = 8,
 
@@ -83,6 +117,44 @@
         /// </summary>
         [ResponseCode(Name = "161")]
         CardDeclined = 12
+    }
+
+    /// <summary>
+    /// Helpers for interpreting <see cref="TicketsResponseCode"/> values.
+    /// </summary>
+    internal static class TicketsResponseCodeExtensions
+    {
+        /// <summary>
+        /// Gets the group that a response code belongs to, so callers can react to a whole kind of failure.
+        /// </summary>
+        /// <param name="code">the response code</param>
+        /// <returns>the category of the code</returns>
+        public static TicketsResponseCategory GetCategory(this TicketsResponseCode code)
+        {
+            switch (code)
+            {
+                case TicketsResponseCode.Success:
+                    return TicketsResponseCategory.Success;
+                case TicketsResponseCode.Error:
+                    return TicketsResponseCategory.Error;
+                case TicketsResponseCode.TicketsNotAvailable:
+                case TicketsResponseCode.NoContiguousSeats:
+                case TicketsResponseCode.TicketsAreSoldOut:
+                    return TicketsResponseCategory.Availability;
+                case TicketsResponseCode.LockExpiredRelockFailed:
+                    return TicketsResponseCategory.Lock;
+                case TicketsResponseCode.CardNotAuthorized:
+                case TicketsResponseCode.CardNotAuthorizedNSF:
+                case TicketsResponseCode.CustomerFraudRisk:
+                case TicketsResponseCode.MerchantServiceFailure:
+                case TicketsResponseCode.TransactionLimitExceeded:
+                case TicketsResponseCode.AccountNotAuthorizedInCP:
+                case TicketsResponseCode.CardDeclined:
+                    return TicketsResponseCategory.Payment;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "Unknown tickets response code.");
+            }
+        }
     }
 
     /// <summary>
